Saving a sign currently means knowing beforehand whether its IP address already has one. Creating always asks for a new output appliance without checking whether the address is taken, and updating an address that has no sign does nothing and gives the caller no indication. A wrong guess therefore risks a second entry for one address or a name that is never stored. Callers should be able to save a name for an address in a single step, whether or not the sign exists, and get the sign's output key back. The existing create, update and delete operations must keep behaving as they do.

The sign operations split saving into two halves that don't know about each other. Add goes straight to NewOutputAppliance with the name, the address and the app type id, and returns the OutputKey of the appliance it gets back. It never asks whether the address already has a sign. Update does the opposite: it looks the address up first, and when GetOutputAppliance returns false it simply returns. It is void, so the caller cannot distinguish a stored name from a dropped one.

That leaves the caller to pick the right half. The sign view model calls both Add and Update, and keeps the result of Add as its Id, so the decision is made outside the class that can actually look it up. If the choice rests on older knowledge, for instance because the sign has since been removed elsewhere, the wrong half runs. I want one operation that makes the decision at the moment of saving and always answers with a key.

I considered changing the existing methods instead. Making Add look for an existing sign first would alter what it does for an occupied address, and making Update create missing signs would break its stated rule that nothing changes when no sign matches. Both have callers today that may rely on those meanings. A separate AddOrUpdate next to them is additive, and whoever wants the combined behaviour can choose it. Returning a bool from Update would reveal the miss, but the caller would still have to follow up with Add.

AddOrUpdate fetches the app type id once and uses it for both the lookup and the possible creation, so the two steps cannot disagree about which kind of appliance is meant. If the lookup fails, it creates the sign; if it succeeds, it rewrites the description and returns the OutputKey of the appliance it found. To avoid having two versions of each step, I move creation into a private Create, which takes the app type id, and the description write into a private Rename. Add and Update then call those helpers. Rename takes the appliance by ref because WriteOutputAppliance wants it that way, and because this stays correct whether DbOutputAppliance is a class or a struct.

Take an address with no sign and the name "Lobby". Today Update finds nothing and returns, so "Lobby" is stored nowhere. With AddOrUpdate the same input goes to NewOutputAppliance, and if the database hands out key 7, the caller receives 7. Now take an address whose sign is called "Foyer" and has key 7. Today Add with "Lobby" requests another new appliance for the same address; whether the database layer rejects that still has to be checked. With AddOrUpdate the existing sign's Description becomes "Lobby" and the caller receives 7.

There are a few edges. Create starts from a fresh DbOutputAppliance and doesn't reuse the one handed to the failed lookup, so anything that lookup may have left in it cannot leak into the new sign. If an address already has two signs, only the one GetOutputAppliance returns is renamed, which is also how Update behaves. The lookup and the write remain separate database calls, so two clients saving the same new address at the same instant could still both create. Closing that gap would need support from the database layer, and I leave it out.

For existing callers nothing changes. Add still returns the key from NewOutputAppliance, and Update still leaves an unknown address alone. Delete stays void, which matters because the signs view model passes it directly to ForEach as a method group. The header comment lists the operations on offer, so it should mention the combined one as well.

A test should save to an empty address and expect exactly one sign with the given name and the returned key. It should then save a second name to that address and expect the same key, the new description and still only one sign. A further check should confirm that Update on an unknown address still creates nothing. An appliance of another app type at the same address should not be treated as a match, since the lookup passes the sign's app type id.

@@ -1,6 +1,7 @@
 /*
  * Holds view data for a status class together with its monitoring-profile statuses. It also
- * provides create, read, update and delete operations for signs. A sign is an output appliance
+ * provides create, read, update and delete operations for signs, and one that creates or updates
+ * depending on whether the IP address already has a sign. A sign is an output appliance
  * whose AType equals the Id of the app type that MstStatDb returns for 12, and every operation
  * queries that app type again. Existing signs are identified by IP address together with that app
  * type.
@@ -66,13 +67,7 @@
             return MatrixDb.GetOutputApplianceList().Where(appliance => appliance.AType == appType).ToList();
         }
 
-        public int Add(string name, string ipAddress)
-        {
-            var signInfo = new DbOutputAppliance();
-            MatrixDb.NewOutputAppliance(ref signInfo, name, ipAddress, GetAppType().Id);
-            // OutputKey is read from the appliance that NewOutputAppliance filled by ref.
-            return signInfo.OutputKey;
-        }
+        public int Add(string name, string ipAddress) => Create(name, ipAddress, GetAppType().Id);
 
         public void Update(string name, string ipAddress)
         {
@@ -81,8 +76,22 @@
             // only the description is rewritten.
             if (!MatrixDb.GetOutputAppliance(ref signInfo, ipAddress, GetAppType().Id)) return;
 
-            signInfo.Description = name;
-            MatrixDb.WriteOutputAppliance(ref signInfo);
+            Rename(ref signInfo, name);
+        }
+
+        public int AddOrUpdate(string name, string ipAddress)
+        {
+            // The lookup and a possible creation use the same app type.
+            var appType = GetAppType().Id;
+            var signInfo = new DbOutputAppliance();
+            if (!MatrixDb.GetOutputAppliance(ref signInfo, ipAddress, appType))
+            {
+                return Create(name, ipAddress, appType);
+            }
+
+            // The sign keeps its key; only the description is rewritten.
+            Rename(ref signInfo, name);
+            return signInfo.OutputKey;
         }
 
         public void Delete(string ipAddress)
@@ -93,5 +102,19 @@
 
             MatrixDb.DeleteOutputAppliance(ref signInfo);
         }
+
+        private int Create(string name, string ipAddress, int appType)
+        {
+            var signInfo = new DbOutputAppliance();
+            MatrixDb.NewOutputAppliance(ref signInfo, name, ipAddress, appType);
+            // OutputKey is read from the appliance that NewOutputAppliance filled by ref.
+            return signInfo.OutputKey;
+        }
+
+        private void Rename(ref DbOutputAppliance signInfo, string name)
+        {
+            signInfo.Description = name;
+            MatrixDb.WriteOutputAppliance(ref signInfo);
+        }
     }
 }
